Once a player has passed a tier, the collection path still shows that tier's reward exactly as it looked before it was earned. The only change is that the node icon takes the fill colour. A special reward even keeps its sparkle particles after it has been granted. Players cannot easily tell which rewards are already theirs and which are still ahead. Reached tiers that carry a reward should look claimed. The claimed state should survive a node being reused for another tier, and it should appear as soon as the reward animation finishes.

Today a node's appearance comes from two places. `Initialize` sets the reward icon, the amounts, the bubble sprite and, for an interesting special reward, the special particles. `UpdateBucketVisibility` sets `nodeInfoSection` and the `nodeIcon` colour from the active index. For a tier at or behind `activeIndex`, that colour is the only thing that changes. The reward icon, the reward amount, the instantiated icon in `rewardContainer` and the particles all stay as they were. Once `Initialize` turns `specialParticles` on, nothing turns them off again until the next `Initialize`. So a special tier the player passed long ago keeps advertising itself exactly like one still ahead.

The animated path has the same gap. `AnimateRewards` paints `nodeIcon` with `FillColor` and plays `RewardAnimationSequenceHelper.AnimateReward` from the reward container. Its completion callback only calls `onComplete(this)`, so the node looks untouched after the reward has visibly been handed out.

I want a real claimed state that a prefab can show. It has three parts. First, an optional marker object that is active only when claimed. Second, an optional `CanvasGroup` that dims whatever the prefab designer groups under it. Third, a rule that the special particles only play for a special reward that is still unclaimed. I also expose whether the node is claimed as a read-only property, since the panel may want to ask.

For dimming, the code suggests an obvious alternative: change the alpha of `rewardIcon.color` and `rewardAmount.color` directly, and add a `CanvasGroup` to `rewardContainer` at runtime. I decide against it. Forcing alpha back to 1 on reset would overwrite any alpha the prefab authored on those components. A `CanvasGroup` added to `rewardContainer` might also clash with what the reward animation does with that container, which is passed as the animation's origin. A serialized `CanvasGroup` reference avoids both problems. The dimming factor is a serialized field defaulting to 0.5, limited to the 0 to 1 range. The marker and the group are both null-checked, because existing prefabs have no such references. Without them those prefabs keep working, and they only gain the particle behaviour.

Knowing whether the particles should be on needs a piece of state the class does not keep today: whether the current tier is special. `Initialize` works this out inline through `rewardTier.IsInterestingSpecialReward(eventPanel.Event, cycle)` and then forgets it. I store it in a private flag. The flag is reset to false at the top of `Initialize`, next to the existing `specialParticles.SetActive(false)`, and set to true in the same branch that picks `specialBubbleSprite`. That keeps the flag right for reused nodes in the same way the bubble sprite is kept right.

One private method, `SetClaimed`, applies the whole state. It records the flag, toggles the marker, sets the group's alpha to `claimedRewardAlpha` or 1, and sets `specialParticles` to "special and not claimed". Having one place that owns the particle state matters. Otherwise `Initialize`, `UpdateBucketVisibility` and the animation could each disagree about it.

`Initialize` ends with `SetClaimed(false)`. A node recycled from a claimed tier must not carry the marker or the dimming over to a fresh tier. With claimed false, that call sets the particles to exactly the special flag. So the special branch's `SetActive(true)` and the comment at the top of the method ("only a special reward turns them back on below") both stay true, and the comment needs no change.

In `UpdateBucketVisibility` the claimed condition is `rewardTier.Reward != null && activeIndex >= TierIndex`. It deliberately mirrors the existing `nodeInfoSection` check, which uses `rewardTier.Reward` rather than the cycle-specific reward from `GetReward`. For any tier with a reward, the info section and the claimed state are now exact complements. I also keep `>=` in line with the existing rule that tiers at or behind the active index take `FillColor`.

Take the example from the existing comment, with activeIndex 3. Tier 4 keeps its info section, stays white and is not claimed, so a special tier 4 still sparkles. Tier 3 hides its info section and takes `FillColor`, as before. It now also shows the marker, is dimmed to 0.5 alpha, and stops its particles if it is special. Under the present lines, a special tier 3 would still be sparkling with a fully opaque reward.

In `AnimateRewards`, the completion lambda calls `SetClaimed(true)` before `onComplete(this)`. The node therefore flips to claimed exactly when its reward has been animated out, not earlier. The early-return branch for a node without `displayedReward` stays as it is. There is nothing to claim there, and marking it would put a claimed marker on an empty bubble. `AnimateProgress` and `OnFillAnimationComplete` need no change: they only reach `AnimateRewards` on the next node when `Fill >= 1`, which is the moment a reward really becomes earned.

One ordering risk needs watching. If the panel calls `UpdateBucketVisibility` with an active index that has not caught up yet, it would unclaim a node the animation just claimed. The panel probably refreshes visibility with the new index after the sequence, but that still has to be checked. Nothing here changes what callers pass or receive: `Initialize`, `AnimateProgress` and `UpdateBucketVisibility` keep their signatures, and the existing `nodeIcon` colour and `nodeInfoSection` rules are unchanged.

A test should cover several cases. A special node initialized and then updated with an active index at or beyond its tier has its particles off and `IsClaimed` true. The same node with a smaller active index keeps its particles on. Re-initializing a claimed node clears the marker and restores alpha 1. A node without a reward is never claimed by either path. Finally, a node whose prefab lacks the marker and group still runs all paths without errors.

@@ -25,6 +25,12 @@
 
     // Special effects
     [SerializeField] private GameObject specialParticles;
+    private bool isSpecialReward;
+
+    // Claimed state; both references are optional so prefabs without them keep working.
+    [SerializeField] private GameObject claimedMark;
+    [SerializeField] private CanvasGroup claimedDimGroup;
+    [SerializeField] [Range(0f, 1f)] private float claimedRewardAlpha = 0.5f;
 
     private Model.CollectionRewardTier rewardTier;
     private CollectionEventPanel eventPanel;
@@ -37,6 +43,11 @@
     public int TierIndex { get; private set; }
     public int Cycle { get; private set; }
 
+    /// <summary>
+    /// True once the tier has been reached and its reward counts as granted.
+    /// </summary>
+    public bool IsClaimed { get; private set; }
+
     public int Bucket
     {
         get
@@ -58,6 +69,7 @@
         // Particles are switched off on every Initialize so a reused node drops them; only a
         // special reward turns them back on below.
         specialParticles.SetActive(false);
+        isSpecialReward = false;
 
         var reward = rewardTier.GetReward(eventPanel.Event, cycle);
         eventIcon.sprite = eventPanel.GetEventIcon();
@@ -106,9 +118,13 @@
             if (rewardTier.IsInterestingSpecialReward(eventPanel.Event, cycle))
             {
                 backgroundBubbleIcon.sprite = specialBubbleSprite;
+                isSpecialReward = true;
                 specialParticles.SetActive(true);
             }
         }
+
+        // A reused node starts unclaimed; UpdateBucketVisibility or the reward animation marks it.
+        SetClaimed(false);
     }
 
     public void AnimateProgress(float fill, GrantedRewards allGrantedRewards, UnityEngine.Events.UnityAction<CollectionPathNode> onComplete)
@@ -126,6 +142,10 @@
         // Tiers at or behind the active index take FillColor. For example, with activeIndex 3,
         // tier 4 stays white and tier 3 is filled.
         nodeIcon.color = activeIndex < TierIndex ? Color.white : FillColor;
+
+        // Tiers at or behind the active index have been reached, so their reward is shown as claimed.
+        SetClaimed(rewardTier.Reward != null
+                   && activeIndex >= TierIndex);
     }
 
     private void AnimateRewards(GrantedRewards allGrantedRewards, UnityEngine.Events.UnityAction<CollectionPathNode> onComplete)
@@ -142,11 +162,31 @@
         RewardAnimationSequenceHelper.AnimateReward(displayedReward.ItemAmount, allGrantedRewards, rewardContainer.transform as RectTransform
             , () =>
             {
+                SetClaimed(true);
                 onComplete(this);
             }
         );
     }
 
+    private void SetClaimed(bool claimed)
+    {
+        IsClaimed = claimed;
+
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(claimed);
+        }
+
+        // The claimed reward stays visible but dimmed, so the path still shows what was earned.
+        if (claimedDimGroup != null)
+        {
+            claimedDimGroup.alpha = claimed ? claimedRewardAlpha : 1f;
+        }
+
+        // Particles advertise a special reward that is still ahead; once claimed they stop.
+        specialParticles.SetActive(isSpecialReward && !claimed);
+    }
+
     private void OnFillAnimationComplete(GrantedRewards allGrantedRewards, UnityEngine.Events.UnityAction<CollectionPathNode> onComplete)
     {
         // The next node's rewards play only once this segment is full; otherwise onComplete gets
